The main window forgets how the user left it once it has been minimized or sent to the tray. Exiting from the tray saves the position and size of the minimized window, and closing while maximized saves the maximized ones, so the next start loses the user's own placement. A maximized window also returns from the tray at normal size. We want the last normal position and size, including plain moves, to be what is saved, and a maximized window to return maximized. The stored settings stay the same, so a restart still opens a normal window.

The trouble starts in SaveLocation. It takes whatever view.Location and view.Size report at closing and puts them straight into MainFormPosition and MainFormSize. That is right for a window standing normally on the desktop and wrong for any other state, because a minimized or maximized form reports the geometry of that state, not the one the user arranged.

Take a window at (200, 150) measuring 900 by 600 that the user sends to the tray and then exits from there. Windows parks a minimized window at (-32000, -32000) and gives it the size of a small caption stub. The present lines write exactly that. With the new lines the values written are (200, 150) and 900 by 600, because they were noted while the window was still on screen and the minimized report is ignored.

The maximized case is similar. On a 1920 by 1040 working area a maximized form typically reports a location around (-8, -8) and a size slightly larger than the area. The present lines store those as if they were the normal bounds. Under the new lines a maximized form updates only the remembered state and leaves the remembered bounds alone, so (200, 150) and 900 by 600 are written again.

The second half of the problem is in RestoreOrMinimizeForm, which sets FormWindowState.Normal whenever it makes the form visible. A user who works maximized, hides the window and brings it back gets a normal window each time. The state last seen on screen is the same kind of fact as the bounds last seen on screen, so I want one place that knows both. For the maximized example the restore then assigns Maximized, and for a window that was normal it assigns Normal as it does now.

I put this into a small private nested class, FormPlacement, rather than a few loose fields. The bounds, the state, and the rule for when a report can be trusted belong together, and three different paths need them: closing, restoring and resizing. The rule itself is short: the form must be visible and not minimized. Visibility has to be part of it because the file already treats a hidden form as one whose WindowState need not read Minimized under Mono.

An obvious alternative is to leave the tracking out and set the form back to Normal at closing before reading its location. I don't like it: it changes a window that is about to disappear, it may flash on screen, and it raises Resize in the middle of closing. Another is RestoreBounds on the form. That would cover Windows in the simple cases, but hiding to the tray recreates the handle, and I would not want to rely on what the property holds after that on both platforms. Noting the values ourselves is plainer.

Resizes already reach the controller through ResizeEvent, so that is the natural moment to note the placement. It has to happen before the early return for missing tray support, since a window closed while minimized in the taskbar loses its placement just as much as one in the tray. When the event reports a minimized form, the call changes nothing and the existing hiding goes on as before.

Moves are the awkward part. A user can drag the window without resizing it and then press the minimize button, and by the time ResizeEvent runs the old location is gone. I know of no move notification among the controller's own methods, and adding one would only help once the form called it. The view is most probably a real form, so FormPlacement checks whether it is a Control and, if so, listens to LocationChanged. A view that is not a Control, such as a test double, simply goes without that source, and everything else still works through the interface.

HideOrRestoreInTray notes the placement explicitly just before it sets Minimized. For a real form the events have normally done so already, but this makes the tray path correct without depending on them, and it is easy to check with a plain view double. The first showing does the same before any hiding to the tray, so a window that goes to the tray at start still has good bounds to save if the user exits without ever opening it.

There is one trap in between. Changing ShowInTaskbar can recreate the handle while the form still counts as visible, and the form may then briefly report a state or location the user never sees. If that were noted, it would overwrite the good values. So RestoreOrMinimizeForm holds the tracking for its whole duration and releases it in a finally block. It has to be a count and not a flag, because a Resize raised inside the method can lead through ResizeEvent back into the same method, and the inner call must not release the outer one.

Saving then has three cases. If normal bounds are known, they are written. If none are known but the form reads Normal, the current Location and Size are written as today, which also suits a view that never became visible. If none are known and the form is minimized or maximized, the stored position and size are left untouched, because an older good value beats a stub. SaveAndLoadGuiSettings is still called in every case, so any other GUI setting that is due to be written is still written.

I deliberately do not store that the window was maximized. GuiSettings would need a new value, and saved settings should keep their shape. The consequence is that a window closed while maximized opens next time as a normal window in its last normal place, while within one run the maximized state survives the tray. That is a reasonable division, and the remembered state simply starts as Normal for each run.

Tests should pin down the values written at closing. A double that is visible and Normal at (200, 150) with 900 by 600, is noted through ResizeEvent and then turns Minimized at (-32000, -32000) must leave the first pair in the settings after FormClosed. The same sequence with Maximized must do so too. With tray support off the result must be identical, which guards the order inside ResizeEvent. A double that is minimized from the outset must leave the stored values as they were.

For the tray, a visible Maximized double taken through HideOrRestoreInTray twice should end with WindowState set to Maximized, and a Normal one with Normal. A third test worth having is a double that raises ResizeEvent with a Normal state and odd bounds while ShowInTaskbar is being set; the saved bounds must still be the earlier ones. The move tracking needs a real form, so I would check by hand on Windows and under Mono that dragging, minimizing and exiting brings the window back where it was dragged.

@@ -6,7 +6,9 @@
  * the form is shown. Sync callbacks are posted to the synchronization context captured at
  * construction before they touch the view. The isImportInProgress flag links StartImport, the
  * finish handler and CanClose, and tray hiding runs through ResizeEvent, HideOrRestoreInTray and
- * IsFormInTray.
+ * IsFormInTray. FormPlacement notes the bounds and state the form has while it is on screen, so
+ * that leaving the tray and saving at closing do not depend on what a minimized, maximized or
+ * hidden form reports.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,11 @@
         /// </summary>
         private WindowMessagingWindow windowMessagingWindow;
         private bool isTraybarMinimizationSupported;
+        /// <summary>
+        /// The bounds and state the form was last seen in. SaveLocation writes the bounds, and
+        /// RestoreOrMinimizeForm brings the form back in the state.
+        /// </summary>
+        private readonly FormPlacement placement;
 
         #endregion
 
@@ -76,6 +83,9 @@
             syncStarter.ProgressFinishedEvent += SyncFinishedEvent;
 
             this.view = view;
+            // Created before the view knows the controller, as the view may report a resize from
+            // then on.
+            placement = new FormPlacement(view);
             view.Controller = this;
 
             isTraybarMinimizationSupported = runtimeSettings.IsTrayBarMinimizationSupported;
@@ -92,6 +102,7 @@
             // Init has to run before any import starts.
             InitMessagingHelper();
             UpdateLicense();
+            placement.WatchMoves();
             ResizeAndPosition(settingsHelper.GuiSettings);
             RefreshSources(settingsHelper.UserSettings);
             RefreshScheduledElements();
@@ -257,10 +268,9 @@
         {
             GuiSettings settings = settingsHelper.GuiSettings;
 
-            // Whatever Location and Size the view reports at closing are written, then saved
-            // through SaveAndLoadGuiSettings.
-            settings.MainFormPosition = view.Location;
-            settings.MainFormSize = view.Size;
+            // The last normal bounds are written, not those of a minimized or maximized form. The
+            // settings are saved in any case, even when the placement leaves them as they were.
+            placement.SaveTo(settings);
 
             settingsHelper.SaveAndLoadGuiSettings();
         }
@@ -425,17 +435,28 @@
 
         private void RestoreOrMinimizeForm(bool makeFormVisible)
         {
-            // Hiding leaves WindowState as it is; only restoring sets it back to Normal.
-            view.ShowInTaskbar = makeFormVisible;
-            view.Visible = makeFormVisible;
-
-            if (makeFormVisible)
-            {
-                view.WindowState = FormWindowState.Normal;
-                if (view.Visible && !view.Focused)
-                {
-                    view.Activate();
-                }
+            // Changing ShowInTaskbar can recreate the handle, and the form may then report bounds
+            // and states the user never sees. None of them is remembered until the form is through.
+            placement.Hold();
+            try
+            {
+                // Hiding leaves WindowState as it is; only restoring sets it, back to the state the
+                // form was last seen in.
+                view.ShowInTaskbar = makeFormVisible;
+                view.Visible = makeFormVisible;
+
+                if (makeFormVisible)
+                {
+                    view.WindowState = placement.ShownState;
+                    if (view.Visible && !view.Focused)
+                    {
+                        view.Activate();
+                    }
+                }
+            }
+            finally
+            {
+                placement.Release();
             }
         }
 
@@ -491,7 +512,11 @@
             // hidden to the tray.
             bool makeFormVisible = IsFormInTray;
             if (!makeFormVisible)
+            {
+                // Noted now, as a minimized form no longer reports its place or its state.
+                placement.Remember();
                 view.WindowState = FormWindowState.Minimized;
+            }
 
             RestoreOrMinimizeForm(makeFormVisible);
             // Mono raises no Resize when a shown form's state already reads Normal.
@@ -508,6 +533,10 @@
 
         public void ResizeEvent()
         {
+            // Comes before the check for tray support, because the bounds are saved at closing
+            // with or without a tray. A minimized form is ignored by Remember.
+            placement.Remember();
+
             // Without tray support, a minimized form stays an ordinary minimized window and the
             // tray menu text is left alone.
             if (!isTraybarMinimizationSupported) return;
@@ -569,6 +598,112 @@
             get { return view.WindowState == FormWindowState.Minimized || !view.Visible; }
         }
         #endregion
+        #region Window placement
+        /// <summary>
+        /// Keeps the bounds and the state the main form had while the user could see it. A
+        /// minimized or hidden form reports neither reliably, so both are noted beforehand and
+        /// used when the form comes back from the tray or closes.
+        /// </summary>
+        private sealed class FormPlacement
+        {
+            private readonly IViewMainForm view;
+            /// <summary>
+            /// Empty until the form has been seen on screen in its normal state.
+            /// </summary>
+            private Rectangle normalBounds = Rectangle.Empty;
+            private FormWindowState shownState = FormWindowState.Normal;
+            /// <summary>
+            /// A count and not a flag: a Resize raised while the form is being hidden can start
+            /// hiding it once more, and the inner call must not release the outer one.
+            /// </summary>
+            private int holdCount;
+
+            public FormPlacement(IViewMainForm view)
+            {
+                this.view = view;
+            }
+
+            /// <summary>
+            /// Normal or Maximized, whichever the form was last seen in; never Minimized.
+            /// </summary>
+            public FormWindowState ShownState
+            {
+                get { return shownState; }
+            }
+
+            /// <summary>
+            /// The view interface reports resizes but no moves. A form that is only dragged and
+            /// then minimized would lose its new place, so moves are taken from the control.
+            /// </summary>
+            public void WatchMoves()
+            {
+                Control control = view as Control;
+                if (control != null)
+                {
+                    control.LocationChanged += ControlLocationChanged;
+                }
+            }
+
+            private void ControlLocationChanged(object sender, EventArgs e)
+            {
+                Remember();
+            }
+
+            /// <summary>
+            /// Stops Remember from noting anything until the matching Release.
+            /// </summary>
+            public void Hold()
+            {
+                holdCount++;
+            }
+
+            public void Release()
+            {
+                holdCount--;
+            }
+
+            /// <summary>
+            /// Notes the present state and, for a normal form, the present bounds. Does nothing
+            /// while the form is minimized or hidden, or while the placement is held.
+            /// </summary>
+            public void Remember()
+            {
+                if (holdCount > 0 || !view.Visible || view.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
+                shownState = view.WindowState;
+                // A maximized form keeps the normal bounds noted before it was maximized.
+                if (shownState == FormWindowState.Normal)
+                {
+                    normalBounds = new Rectangle(view.Location, view.Size);
+                }
+            }
+
+            /// <summary>
+            /// Writes the last normal bounds to the settings.
+            /// </summary>
+            public void SaveTo(GuiSettings settings)
+            {
+                Remember();
+
+                if (!normalBounds.IsEmpty)
+                {
+                    settings.MainFormPosition = normalBounds.Location;
+                    settings.MainFormSize = normalBounds.Size;
+                }
+                else if (view.WindowState == FormWindowState.Normal)
+                {
+                    // Never seen on screen, but what the view reports is still its normal place.
+                    settings.MainFormPosition = view.Location;
+                    settings.MainFormSize = view.Size;
+                }
+                // Otherwise the form was only ever minimized or maximized, and the values stored
+                // by an earlier run are better than the ones it reports now.
+            }
+        }
+        #endregion
         #region Properties
         public bool IsTrayBarMinimizationSupported
         {
@@ -579,6 +714,10 @@
 
         public void WindowTheFirstTimeShown()
         {
+            // The form has its final place by now. It is noted before any hiding to the tray, so
+            // that an exit from there can still save it.
+            placement.Remember();
+
             // Not in Init: hiding to the tray recreates the handle, which hangs Mono while the form loads.
             if (isTraybarMinimizationSupported)
             {
